The XML namespace tables that the compiled colour and theme builders report leave out namespaces the default Avalonia XAML namespace covers. Theme lookups cannot find ControlTemplate or the layout enums, and colour lookups cannot find the core point types that gradients use. Any type name resolved at runtime through these tables fails for those types.

Both contexts get their namespace information from a provider whose table is built by `DefaultNamespace`. That helper maps the default XML namespace to the CLR namespace and assembly of each type it is given. For the themes the types are `Control`, `Track`, `ContentPresenter`, `Shape`, `Brush` and `Style`, which cover Avalonia.Controls and its Primitives, Presenters and Shapes sub-namespaces, plus Avalonia.Media and Avalonia.Styling. For the colours the only type is `Brush`. The doc comment says the theme table covers "controls, templates and styles", but no template namespace is listed. `ControlTemplate` lives in Avalonia.Markup.Xaml.Templates. The vertical seek bar's `Orientation` and the alignment enums live in Avalonia.Layout. Gradient brushes take `RelativePoint` values, and that type lives in the root Avalonia namespace. Today a runtime lookup of "ControlTemplate" or "Orientation" searches six namespaces and misses, and a lookup of "RelativePoint" in the colour table searches only Avalonia.Media and misses.

I keep the existing approach of naming one representative type per namespace, because it also picks up the right assembly name. `ControlTemplate` sits in the markup assembly, not the controls assembly, so a hand-written namespace string with a guessed assembly would probably be wrong. So I add `ControlTemplate` and `Orientation` to the theme table and `RelativePoint` to the colour table. The new types need `using Avalonia;`, `using Avalonia.Layout;` and `using Avalonia.Markup.Xaml.Templates;`. I also correct both doc comments so they say what the tables now cover.

The new using directives must not make any name in the file ambiguous. The file uses `Color`, `Brush`, `Style`, `Control` and `ResourceDictionary`, and as far as I know none of these also exists in the root, layout or templates namespaces. Existing entries keep their order, and types already resolved still map to the same namespaces. A test should resolve "ControlTemplate" and "Orientation" through the theme provider and "RelativePoint" through the colour provider, and check that "Button" and "SolidColorBrush" still resolve as before.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Layout;
+using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -90,25 +93,28 @@
         }
 
         /// <summary>
-        /// Namespace information for the Theme.axaml builders: controls, templates and styles.
+        /// Namespace information for the Theme.axaml builders: controls, templates, layout and styles.
         /// </summary>
         private class ThemeNamespaceInfoProvider : IAvaloniaXamlIlXmlNamespaceInfoProvider
         {
             public static readonly ThemeNamespaceInfoProvider Singleton = new ThemeNamespaceInfoProvider();
 
             public IReadOnlyDictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>> XmlNamespaces { get; } =
-                DefaultNamespace(typeof(Control), typeof(Track), typeof(ContentPresenter), typeof(Shape), typeof(Brush), typeof(Style));
+                DefaultNamespace(
+                    typeof(Control), typeof(Track), typeof(ContentPresenter), typeof(Shape),
+                    typeof(ControlTemplate), typeof(Orientation), typeof(Brush), typeof(Style));
         }
 
         /// <summary>
-        /// Namespace information for the Colors.axaml builders, which only make brushes.
+        /// Namespace information for the Colors.axaml builders, which only make brushes and the
+        /// points their gradients run between.
         /// </summary>
         private class ColorsNamespaceInfoProvider : IAvaloniaXamlIlXmlNamespaceInfoProvider
         {
             public static readonly ColorsNamespaceInfoProvider Singleton = new ColorsNamespaceInfoProvider();
 
             public IReadOnlyDictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>> XmlNamespaces { get; } =
-                DefaultNamespace(typeof(Brush));
+                DefaultNamespace(typeof(Brush), typeof(RelativePoint));
         }
 
         partial class VolumeBorderBrushBuilder2
